In the endless hallway, distance only ever goes up. A player who stops halfway through keeps the floor glitch and wall shake at exactly the level they had, until the idle timeout ends the sequence without warning. Standing still should be able to cost progress: after a short wait the distance drains and the shaking calms with it, though part of the best distance is always kept. Lost ground may be regained at a different pace. Designers need to tune all this in the Inspector. Scenes that don't turn it on must play as today, and a completed distance must never drain.

The hallway measures progress with currentDistance, and the only arithmetic on it in UpdateDistance is an addition of Time.deltaTime times progressionSpeed. Nothing in that method takes anything away. UpdateFloorShake then turns the distance into two values, the SplitGlitch intensity and currentWallShakeIntensity. So the strength of the effect is a record of how long the player has been walking, and it has no way to express that the player has stopped.

That matters because the header comment says standing still for 10 seconds starts the reset NPC and turns the object off. During that wait the picture stays as it was: the floor glitch holds its last value and the wall shake is restarted each frame at its last strength. The player gets no hint that stopping is the wrong choice. Letting the distance drain gives the wait a visible meaning before the timeout arrives.

I want the drain to act on currentDistance itself rather than only on the visuals. Scaling the two intensities down while idle would look similar, but the first step forward would snap the shake back to full strength, because UpdateFloorShake recomputes it from the distance. With the distance as the single source, the visuals follow in both directions through the same formula, and there is no second state to keep in step.

The place to trigger it is the branch where backTimer goes back to zero. The player has let go of the back keys there, and it is the branch for no progress key at all, so gaining and fading cannot happen in the same frame. Triggering on the idle timer alone would be weaker: a player pressing forward against something could probably count as not moving while UpdateDistance is still adding, and the two would fight each other.

Releasing those keys is not the same as standing still, since the player can presumably also walk sideways. The trigger therefore checks Player2_5D.player.isMoving as well as standStillTimer against idleFadeDelay. The explicit movement check looks redundant, but with a delay of 0 the timer comparison is always true, and without the check a sideways walk would drain distance too.

Take targetDistance 100, maxFloorShakeIntensity 1 and a player who stops at 75. Under the present lines the share passed to Lerp is (75 - 50) / 100, so the floor intensity is 0.25 and stays 0.25 for as long as they stand there. With idleFadeDelay at 2 and idleFadeSpeed at 10, about 3.5 seconds of standing brings the distance to roughly 60 and the intensity to roughly 0.10. At about 4.5 seconds the distance is near 50 and the shake is gone.

The drain should not wipe out everything, because a player who pauses to look around near the end would be punished far too hard. highestDistance is already declared right beside currentDistance, and UpdateDistance does not maintain it today, so I give it that job. FadeDistance stops at highestDistance times idleFadeKeptShare. With the default share of 0.5 the player in the example settles at 37.5 rather than 0. If someone types a share above 1, the early return on keptDistance means the distance is simply left alone and never raised.

Walking the lost ground again at the ordinary pace could feel like a chore, so regainMultiplier applies while currentDistance is below highestDistance. Going from 37.5 back to 75 at a progressionSpeed of 10 takes 3.75 seconds with the multiplier at 1 and about 1.9 seconds with it at 2. The result is capped at highestDistance, so a large multiplier cannot carry the player past the best distance and hand out new ground at the fast rate. A value of 0 would leave the player stuck, which the field comment has to warn about.

The condition in UpdateFloorShake needs attention. It currently does nothing unless currentDistance is above half the target. If the drain crossed that line with the condition unchanged, the last small positive values would stay in SplitGlitch and currentWallShakeIntensity, leaving a faint permanent tremor. Testing highestDistance instead keeps the method writing once the shake has begun. Below half, the share is negative, Mathf.Lerp clamps it, and both intensities become exactly 0.

I prefer that to dropping the condition altogether. Without any condition the method would write 0 into every SplitGlitch from the first step, and a scene that gives those components a starting intensity would lose it. A player whose best distance is 40 out of 100 can drain to 20, and no glitch value is touched on the way, just as none is touched on the walk up to 40 now.

A distance at the target must not drain. The summary on UpdateDistance says the call after reaching targetDistance is the one that sets finished, so there is a moment where the distance is complete but the flag is not yet set. FadeDistance returns when currentDistance is at or above targetDistance. That covers the moment in between, and it covers the finished hallway too, because finishing requires a full distance and nothing can lower it afterwards.

Existing scenes need to play as they do now, so idleFadeSpeed defaults to 0 and FadeDistance returns at once in that case, before it touches the distance or the shake. Then highestDistance always equals currentDistance, UpdateDistance always takes the ordinary step, and the new condition in UpdateFloorShake gives the same answer as the old one. I know that MayorHallwayCell calls UpdateCells and that the hallway tests build this component through a helper; neither needs to supply anything new.

On the wall side, the shake is restarted each frame only while its intensity is above zero, so once the drain reaches 0 the restarts stop. The last one uses a very small strength, because the fade moves a little per frame. I expect ObjectShaker to die down by itself after that, but this still has to be checked in the scene. The comment there says "Once above zero", which would no longer be right when the value can return to zero, so it becomes "While".

A test should pin down four things. With the speed at 0, standing still leaves distance and intensities unchanged. With a positive speed, nothing drains before the delay, and afterwards the distance falls to the kept share and stops. Crossing below half leaves the floor intensity at 0 and not at a small remainder. And a distance that has reached the target survives a long pause. A fifth case worth having is regaining with a large multiplier, which must land on the previous best and not beyond it.

@@ -5,7 +5,9 @@
  * targetDistance, the floor glitch and wall shake grow with that counter. Reaching targetDistance
  * sets finished: a door then shows on the farthest cell, cells keep wrapping, and leaving the
  * corridor hands over to the fake house. Standing still for 10 seconds instead starts the reset
- * NPC and turns this object off.
+ * NPC and turns this object off. If idleFadeSpeed is set, standing still also drains the distance
+ * counter after a short delay, and the glitch and shake calm down with it; part of the highest
+ * distance is always kept, and a counter that has reached targetDistance never drains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
     [SerializeField] private float progressionSpeed;
     private float currentDistance;
     private float highestDistance;
+
+    // Idle fade: standing still for idleFadeDelay seconds with no progress key held starts taking
+    // idleFadeSpeed units of distance away per second. A speed of 0 turns the fade off. The delay
+    // has to stay below the 10 seconds of the idle timeout for the fade to be seen.
+    [SerializeField] private float idleFadeDelay = 2f;
+    [SerializeField] private float idleFadeSpeed = 0f;
+
+    // Share of the highest distance, from 0 to 1, that the fade never takes away.
+    [SerializeField] private float idleFadeKeptShare = 0.5f;
+
+    // Multiplies progressionSpeed while faded distance is walked again. Must be above 0, or the
+    // player can never get it back.
+    [SerializeField] private float regainMultiplier = 1f;
+
     private float forwardTimer;
     private float backTimer;
     private bool endless;
@@ -140,12 +156,20 @@
 
                     backTimer = 0f;
 
+                    // No progress key is held here, so gaining and fading never share a frame.
+                    // isMoving is checked as well, because with a delay of 0 the timer alone
+                    // would let a sideways walk drain the distance.
+                    if (Player2_5D.player.isMoving == false && standStillTimer >= idleFadeDelay) {
+
+                        FadeDistance();
+                    }
+
                 }
 
                 
             }
 
-            // Once above zero, wall shake is restarted each frame on children 0 and 1 of every
+            // While above zero, wall shake is restarted each frame on children 0 and 1 of every
             // cell, so both need an ObjectShaker.
             foreach (Transform t in cells) {
 
@@ -223,7 +247,8 @@
 
     /// <summary>
     /// Each call adds deltaTime times progressionSpeed until currentDistance reaches
-    /// targetDistance; the call after that sets finished.
+    /// targetDistance; the call after that sets finished. Below highestDistance, which only
+    /// happens after an idle fade, the step is also multiplied by regainMultiplier.
     /// </summary>
     private void UpdateDistance() {
 
@@ -237,8 +262,49 @@
             }
         } else {
 
-            currentDistance = currentDistance + (Time.deltaTime * progressionSpeed);
-        }
+            float step = Time.deltaTime * progressionSpeed;
+
+            if (currentDistance < highestDistance) {
+
+                currentDistance = currentDistance + (step * regainMultiplier);
+
+                // Stopping at the highest distance keeps the multiplier from covering new ground.
+                if (currentDistance > highestDistance) {
+
+                    currentDistance = highestDistance;
+                }
+            } else {
+
+                currentDistance = currentDistance + step;
+                highestDistance = currentDistance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes deltaTime times idleFadeSpeed off currentDistance, but never below the kept share of
+    /// highestDistance, and lets the shake follow. Does nothing while idleFadeSpeed is 0.
+    /// </summary>
+    private void FadeDistance() {
+
+        if (idleFadeSpeed <= 0f) { return; }
+
+        // A full distance is never taken back. finished needs a full distance, so this also leaves
+        // a finished hallway as it is.
+        if (currentDistance >= targetDistance) { return; }
+
+        float keptDistance = highestDistance * idleFadeKeptShare;
+
+        if (currentDistance <= keptDistance) { return; }
+
+        currentDistance = currentDistance - (Time.deltaTime * idleFadeSpeed);
+
+        if (currentDistance < keptDistance) {
+
+            currentDistance = keptDistance;
+        }
+
+        UpdateFloorShake();
     }
 
     private void UpdateFloorShake() {
@@ -249,7 +315,9 @@
         // Shake uses (distance - target/2) / target, which is only 0.5 at the target, so it tops
         // out near half its maximum. Example: target 100 and distance 75 give 0.25, a quarter of
         // maxFloorShakeIntensity.
-        if (currentDistance > targetDistance / 2f) {
+        // The highest distance decides whether to write at all: once the shake has begun, a fade
+        // back below half must still be applied, and Lerp clamps the negative share to 0 there.
+        if (highestDistance > targetDistance / 2f) {
 
             float intensity = Mathf.Lerp(0f, maxFloorShakeIntensity, (currentDistance - (targetDistance / 2f)) / targetDistance);
             currentWallShakeIntensity = Mathf.Lerp(0f, maxWallShakeIntensity, (currentDistance - (targetDistance / 2f)) / targetDistance);
